When two versions of a component, or two projects in a build, declare the same enum item with different values, the type cache leaves that item out of the merged catalogue. It does so silently. A caller that fails to resolve the name cannot tell a clash from a misspelling, although the merge has already worked out which values clash.

Let users of the type cache ask whether an item name was dropped over a value clash, which distinct values were involved, and what all current clashes are. The answers must match the current catalogue. What resolves today must not change.

The merge session already detects value clashes. When an existing B__X=1 meets an incoming B__X=2, it collects both values in a list, stores that list in m_globalConflicts under the prefixed item name, and takes the item out of the merged set. So the knowledge of what clashed exists at the moment the item disappears.

That knowledge does not survive the merge. CreateComposedTypes ends with return dtcsession.ComposedTypes, so the cache receives only the merged sets, and the session goes out of scope together with its conflicts. GetUpToDateComposedTypes then stores that one dictionary in m_pvt_composedTypes. From then on, B__X is simply absent, exactly like a name that no component ever declared.

For the person writing a design these are different situations. A misspelled name is fixed by typing it correctly, while a clash is fixed by aligning component versions. A message that can say B__X is declared as both 1 and 2 points straight at the second fix. The cache is the right place to answer, because it owns the merge and decides when the merge is repeated.

I keep the session's result whole for slightly longer. CreateComposedTypes returns the finished CyDtcMergeSession instead of one of its dictionaries, and the session gains an ItemConflicts property beside ComposedTypes. The method is private and static, so changing its return type affects only this class. The public ComposedTypes property keeps its type and its meaning.

The alternative is to recompute clashes on demand by running a second merge when somebody asks. That repeats the export of every project's types, and it can give an answer that belongs to a different state than the catalogue the caller has just searched. Another option is to keep clashing items in the sets with some marker, but then a name that fails to resolve today could start resolving to an arbitrary value. Storing the conflicts beside the catalogue avoids both problems.

The two dictionaries have to stay in step. I therefore move the dirty check into RebuildIfDirty, which takes both dictionaries from one session and only then clears m_composedTypeDirty. GetUpToDateComposedTypes and the new GetUpToDateItemConflicts both call it while holding m_lock. Whichever is read first after a refresh triggers the rebuild, and the other one then finds the matching result ready.

The order inside RebuildIfDirty matters if the merge throws. The session is a local variable until CreateComposedTypes returns, so an exception leaves both fields and the dirty flag as they were, and the next read tries again. The present code behaves the same way, because it also assigns the field and clears the flag only after the call returns. The rebuild also still runs under m_lock, so the locking order towards the other type caches does not change.

Exposing the value lists makes one detail visible that has no effect today. Once a name is in m_globalConflicts, every further value is appended without a check. Take three sets that carry B__X as 1, 2 and 2. The first clash records [1, 2], and the third set turns the list into [1, 2, 2]. In a message to a user the repeated 2 is noise.

I add a Contains check in that branch, so the same three sets give [1, 2]. With the values 1, 2 and 3 the result stays [1, 2, 3], in the order in which the values are met. A linear search is fine here, because the list holds only the distinct values of a single item. The first clash needs no such check, since it is recorded only when the two values differ.

On the cache I offer three public methods. IsConflictingItem answers yes or no for a prefixed name. GetConflictingValues returns the values for one name, or an empty list when there is no clash. GetItemConflicts returns all clashes at once. I want that last method as one call, because a caller that first fetches names and then asks for the values of each could straddle a rebuild and mix two states.

The results handed out are copies. The conflict dictionary is shared by every reader until the next rebuild and is used after m_lock is released, so a caller that sorts or clears a returned list must not disturb it. GetItemConflicts therefore copies each list as well as the outer dictionary. Conflicts should be few, so the cost is small.

One edge case belongs in the comments. The conflict key is the symbol prefix plus the item name, and it does not contain the name of the enum set. If one symbol declares X in two different sets, B__X can be dropped from one of them and still be present in the other. IsConflictingItem then returns true although the name still resolves. I document this instead of changing the key, because a different key would also change which items the merge keeps.

The new methods sit on the class itself. If the code that reports unresolved names holds the cache through its interface, that interface probably has to gain the same members as a separate step; that still has to be checked. Nothing that calls the cache today has to change, since the existing methods still read the same merged sets.

Tests can drive CyDtcMergeSession directly, because it is public and takes plain sets through AddComposedTypes. They should pin down that the values 1 and 2 give an ItemConflicts entry of [1, 2] and no item in the merged set, that a repeated 2 adds nothing, that a 3 is appended, and that two equal values create no entry. At cache level, a test should check that an undeclared name gives false and an empty list, that changing a returned list does not affect the next call, and that conflicts disappear after a refresh that resolves the clash.

@@ -338,8 +338,11 @@
                             // the item stays out of the set.
                             if (m_globalConflicts.TryGetValue(globalName, out conflicts))
                             {
-                                // log this next confpossibility 
-                                conflicts.Add(itemValue);
+                                // log this next possibility, but each value only once
+                                if (!conflicts.Contains(itemValue))
+                                {
+                                    conflicts.Add(itemValue);
+                                }
                             }
                             else
                             {
@@ -359,7 +362,8 @@
                                         conflicts.Add(conflictingItem.Value);
                                         // For example, an existing B__X=1 meeting an incoming
                                         // B__X=2 records [1, 2] and removes the item. A third set
-                                        // carrying B__X=3 then appends to give [1, 2, 3].
+                                        // carrying B__X=3 then appends to give [1, 2, 3], while
+                                        // one repeating B__X=2 leaves the list as it is.
                                         conflicts.Add(itemValue);
 
                                         // record conflicts in global dictionary
@@ -420,6 +424,16 @@
             }
 
             /// <summary>
+            /// Maps a prefixed item name such as B__X to the distinct values that clashed, in the
+            /// order in which they were met. A listed item was removed from at least one merged
+            /// set. Like ComposedTypes, this is the live dictionary.
+            /// </summary>
+            public CyDictionary<string, List<int>> ItemConflicts
+            {
+                get { return m_globalConflicts; }
+            }
+
+            /// <summary>
             /// Reduces a symbol name to CyCompName's BaseName, falling back to the full name when
             /// BaseName is null, so symbols sharing a base name share a group.
             /// </summary>
@@ -440,11 +454,17 @@
         /// </summary>
         private CyDictionary<string, List<CySimpleEnumSet>> m_pvt_composedTypes;
         /// <summary>
+        /// The item conflicts found by the merge that built m_pvt_composedTypes. Both are replaced
+        /// together under m_lock, so they always describe the same merge. Read only through
+        /// GetUpToDateItemConflicts.
+        /// </summary>
+        private CyDictionary<string, List<int>> m_pvt_itemConflicts;
+        /// <summary>
         /// Starts true so that the first read builds the composed catalogue.
         /// </summary>
         private bool m_composedTypeDirty = true;
         /// <summary>
-        /// Guards the dirty flag and the swap of the composed dictionary.
+        /// Guards the dirty flag and the swap of the composed dictionary and its conflicts.
         /// </summary>
         private readonly object m_lock = new object();
         private ICyComponentManager m_project;
@@ -458,6 +478,7 @@
         {
             m_project = project;
             m_pvt_composedTypes = new CyDictionary<string, List<CySimpleEnumSet>> ();
+            m_pvt_itemConflicts = new CyDictionary<string, List<int>>();
 
             RfrMgr.RegisterAsReceivingClient(CyRfrMgrAction.LIBRARY_COMPONENT_ADD_REM, this);
             RfrMgr.RegisterAsReceivingClient(CyRfrMgrAction.SETTINGS, this);
@@ -555,6 +576,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells an item that was dropped because its values clash from a name that is simply not
+        /// declared. The name is the prefixed item name, for example B__X. The prefix does not
+        /// include the enum set, so an item dropped from one set of a symbol can still be present
+        /// in another set of that symbol.
+        /// </summary>
+        public Boolean IsConflictingItem(string name)
+        {
+            List<int> values;
+            return GetUpToDateItemConflicts().TryGetValue(name, out values);
+        }
+
+        /// <summary>
+        /// Returns the distinct values that clashed for the prefixed item name, in the order in
+        /// which the merge met them, or an empty list when there is no conflict. The list is a
+        /// copy that the caller may change.
+        /// </summary>
+        public List<int> GetConflictingValues(string name)
+        {
+            List<int> values;
+            if (GetUpToDateItemConflicts().TryGetValue(name, out values))
+            {
+                return new List<int>(values);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns every conflicting item with its values. All entries come from the same merge,
+        /// which separate calls per name cannot guarantee. The dictionary and its lists are
+        /// copies.
+        /// </summary>
+        public Dictionary<string, List<int>> GetItemConflicts()
+        {
+            Dictionary<string, List<int>> snapshot = new Dictionary<string, List<int>>();
+            foreach (var conflict in GetUpToDateItemConflicts())
+            {
+                snapshot[conflict.Key] = new List<int>(conflict.Value);
+            }
+            return snapshot;
         }
         #endregion
         #region private functions and operations
@@ -576,24 +639,48 @@
         {
             lock(m_lock)
             {
-                // The rebuild runs while m_lock is held. It calls ExportTypes on each project's
-                // type cache, and those calls take that cache's own lock.
-                if (m_composedTypeDirty)
-                {
-                    m_pvt_composedTypes = CreateComposedTypes(m_project); 
-                    m_composedTypeDirty = false;
-                }
+                RebuildIfDirty();
 				return m_pvt_composedTypes;
 			}
 		}
+
+        /// <summary>
+        /// Answers the item conflicts that belong to the up to date composed types.
+        /// </summary>
+        private CyDictionary<string, List<int>> GetUpToDateItemConflicts()
+        {
+            lock (m_lock)
+            {
+                RebuildIfDirty();
+                return m_pvt_itemConflicts;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding m_lock. The composed types and their conflicts are taken from
+        /// one merge session, and the flag is cleared only after both are in place.
+        /// </summary>
+        private void RebuildIfDirty()
+        {
+            // The rebuild runs while m_lock is held. It calls ExportTypes on each project's
+            // type cache, and those calls take that cache's own lock.
+            if (m_composedTypeDirty)
+            {
+                CyDtcMergeSession session = CreateComposedTypes(m_project);
+                m_pvt_composedTypes = session.ComposedTypes;
+                m_pvt_itemConflicts = session.ItemConflicts;
+                m_composedTypeDirty = false;
+            }
+        }
         
         /// <summary>
         /// The project's own types go first, then each ALL_COMPONENT_BUILD_DEPENDENCIES project in
         /// turn. A single excludeNames list is shared across them, so a component name exported by
         /// the own project is skipped when a dependency also has it. For example, if both have
-        /// component A, only the own project's A reaches the merge.
-        /// </summary>
-        private static CyDictionary<string, List<CySimpleEnumSet>> CreateComposedTypes(ICyComponentManager compMgr)
+        /// component A, only the own project's A reaches the merge. The finished session is
+        /// returned, so that the caller gets the merged sets and the item conflicts together.
+        /// </summary>
+        private static CyDtcMergeSession CreateComposedTypes(ICyComponentManager compMgr)
         {
             // local usage dictionary
             List<string> excludeNames = new List<string>();
@@ -623,7 +710,7 @@
 					}
 				}
 			}
-            return dtcsession.ComposedTypes;
+            return dtcsession;
         }
 
         /// <summary>
